The Login click handler has grown into one very long method. It defines the record sets, builds the call buffer, opens the server, writes the registry, shows the error messages, loads the code tables and tears the connection down, all inline. The same three-line reset of the server state appears twice. The registry key is opened by hand in two places, with the key name spelled twice. This makes the login flow hard to follow and risky to change. Please restructure the flow into clearly named steps. Every message, call order, saved setting and outcome must stay exactly as it is today.

Today do_login_Click does everything itself in a single block. After checking the two text boxes and mapping the chosen year onto costanti.id_lavoro, it registers the server. It then repeats the same three calls five times: layer_define with GEOMETRIES.NONE, rs_define with a column list, and rs_bind. After that it fills a bin store with the upper-cased user name and the work id. It opens the server when server_opened is false and registers the connection when it is true. It shows one of three messages for the return codes 1, 100 and 101. On code 2 it calls ruolo_utente and then fetches four code tables, each guarded by a context_count check. Finally it reads the role, and either closes the dialog or tears the connection down.

The awkwardness is structural rather than a wrong result. The teardown appears twice as the same three statements: remote_server_close on the handle, the handle set to 0, and server_opened set to false. Once it sits in the branch for a user without a role, and once in the final else under the remote_server_catasto != 0 guard. The registry work also appears twice. The constructor and the successful-open branch each build the "Software" key and then the "SNERefresh" subkey with CreateSubKey, then close both keys. The four table loads differ only in the layer name and the remote function name, yet each spells out the full remote_call_server_ext argument list. A maintainer who wants to add a table or a new error code must find the right spot inside a method of well over a hundred lines.

I will pull each step into a small private method on the form and keep the order of calls identical. definisci_tabella takes a layer, a record set and a column string and does the define/define/bind triple. The five calls keep their order: ll_login, ll_cod_vari, ll_cod_esteso, ll_codici_promiscui, ll_id_indirizzo. The column strings also stay character for character, because the record sets are filled by the server and their layout must not drift. crea_buffer_ruolo builds and commits the bin store and returns its handle. It is still called after costanti.id_lavoro is assigned, because the buffer carries that value.

apri_server holds the whole open block, including its comment about why the handle is cleared on failure. It keeps both failure messages exactly as they are: the "non è compatibile" text when compatible_server is "n", and the connection error text with the code otherwise. On success it sets server_opened to true before anything else and then calls salva_impostazioni. That keeps today's order. If the registry write were to throw, the server would still be marked open, just as it is now. salva_impostazioni writes server_ip and esteso exactly as now, and sets scelte_utente.work_esteso only when chkEsteso is ticked.

For the registry I considered a read/write helper per value. The constructor, however, reads three values from one open key, and the save writes two. A helper that opens and returns the application key fits both users better. apri_chiave_app creates "Software" under the current user, creates the subkey from a constant holding the same "SNERefresh" name, closes the parent, and hands the subkey back for the caller to close. Closing the parent before the child is harmless, because the subkey handle is independent of it. The key path and the value names do not change, so settings saved by earlier runs are read back as before.

registra_connessione returns the result of remote_register_connection with the same connection string: buffer_path, user, pass and version. The result is assigned straight to a byte today, so declaring the helper as returning byte compiles the same way. mostra_esito takes that byte and shows the three messages for 1, 100 and 101. For 0 and 2 it shows nothing, as the current sequence of independent ifs does. The if (esito == 2) test stays in the handler, so the split between the session branch and the final else is still visible where the buffer is freed.

carica_tabella takes a layer and a function name. It makes the call only when context_count of that layer is 0, passing buffer 0, the same "caption:Login error" option and mode ISREMMO_DIRECT_CALL. The four calls keep their order: load_cod_utilizzo into ll_cod_vari, get_id_indirizzo into ll_id_indirizzo, load_codici_promiscui into ll_codici_promiscui, and load_codici_estesi into ll_cod_esteso. The ruolo_utente call stays inline because it is the only one that passes hbin.

chiudi_server does the three-statement teardown. In the branch for a user without a role it is called unconditionally, as the close is today. In the final else it stays under the remote_server_catasto != 0 guard, which is what prevents a close after a failed open. I deliberately keep the guard at the call site rather than inside the helper. Moving it inside would silently change the no-role branch. That branch never sees a zero handle in practice, but it closes without checking today.

Take a wrong password as a first example. The open succeeds, server_opened becomes true and the registry gets server_ip and esteso "SI" or "NO". remote_register_connection returns 1, "Nome utente/password errata" is shown, and control reaches the final else. hbin is freed, the handle is nonzero, so the server is closed, the handle goes to 0 and server_opened to false. Under the new shape the same things happen in the same order: apri_server, salva_impostazioni, registra_connessione, mostra_esito, then the guarded chiudi_server.

A second example is a failed open where the server reports compatible_server as "n". Today the incompatibility message appears, the handle is set to 0, server_opened stays false, esito stays 0, and no code message appears. The final else frees the buffer and skips the close because the handle is 0. With the helpers, apri_server shows the same message and zeroes the handle. registra_connessione is never called, mostra_esito(0) shows nothing, and the guarded close is skipped.

Some edge cases are preserved by keeping the code where it is. The empty-field check still returns before anything is registered, so no buffer exists to free. The id_indirizzo read still runs in both role branches, after Close as well. hbin is still freed exactly once on each path: inside the success branch after the table loads, and in the final else otherwise. The constructor still falls back to "127.0.0.1" when server_ip is missing, because that check sits after the read and is untouched.

Nothing outside the form changes. mio_padre stays public and keeps its name, and the handler name stays wired to the button's Click. The startup code creates the dialog with new FrmLogin() and sets mio_padre, and the startup tests only check that the dialog opened and then close it. Neither depends on the internals being split. All new members are private, so no caller can notice them.

Comments need small fixes. The note over the record-set definitions now talks about each call rather than each block. The constructor comment now credits the helper with creating the keys. The comments that explained the open branch move with it into apri_server, where they remain true. The others stay valid as written.

A test should pin the observable contract, driving the handler against a stub of the parent's gis object. A refused login (code 1) must leave remote_server_catasto at 0 and server_opened false, with one close call. A failed open must produce no close call and no registry write. A successful open must write server_ip and esteso under the same key names. On code 2 with an empty role, the server must be closed and reset. The four code-table functions must be called in the existing order, and only for empty layers.

@@ -219,11 +219,9 @@
         public FrmLogin()
         {
             InitializeComponent();
-            // CreateSubKey creates the keys if they are absent, so on a first run GetValue returns
-            // null instead of failing.
-            string nkey = "SNERefresh";
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software");
-            RegistryKey regapp = regkey.CreateSubKey(nkey);
+            // apri_chiave_app creates the keys if they are absent, so on a first run GetValue
+            // returns null instead of failing.
+            RegistryKey regapp = apri_chiave_app();
             // A missing or empty server_ip leaves the box empty, and the next check restores the
             // default loopback address.
             textIp.Text = (string)regapp.GetValue("server_ip");
@@ -243,7 +241,20 @@
                 textIp.Visible = true;
             }
             regapp.Close();
+        }
+
+        private const string chiave_app = "SNERefresh";
+
+        /// <summary>
+        /// Opens, creating it when absent, the application key under the current user's Software
+        /// key. The parent key is closed here; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey apri_chiave_app()
+        {
+            RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software");
+            RegistryKey regapp = regkey.CreateSubKey(chiave_app);
             regkey.Close();
+            return regapp;
         }
 
         private void do_login_Click(object sender, EventArgs e)
@@ -267,91 +278,31 @@
                 mio_padre.remote_server_catasto = mio_padre.gis.remote_register_server("catasto-server.example", 
                     int.Parse(cmbPort.SelectedItem.ToString()));
              
-            // Each block defines a layer without geometry and a record set with the listed
+            // Each call defines a layer without geometry and a record set with the listed
             // columns, then binds them, so the remote calls below have a named target to fill;
             // rs_login supplies the ruolo column read later.
-            mio_padre.gis.layer_define("ll_login", (int)GEOMETRIES.NONE);
-            mio_padre.gis.rs_define("rs_login", "ruolo varchar2(20)");
-            mio_padre.gis.rs_bind("rs_login", "ll_login");
-            mio_padre.gis.layer_define("ll_cod_vari", (int)GEOMETRIES.NONE);
-            mio_padre.gis.rs_define("rs_cod_vari", "COD_CLASSE long,DESCRIZIONE varchar2(255),STILE varchar2(2048)," +
+            definisci_tabella("ll_login", "rs_login", "ruolo varchar2(20)");
+            definisci_tabella("ll_cod_vari", "rs_cod_vari", "COD_CLASSE long,DESCRIZIONE varchar2(255),STILE varchar2(2048)," +
                 "STILE_PIANTE varchar2(2048),AGGREGALO int,OBBLIGA_SPECIE int");
-            mio_padre.gis.rs_bind("rs_cod_vari", "ll_cod_vari");
-            mio_padre.gis.layer_define("ll_cod_esteso", (int)GEOMETRIES.NONE);
-            mio_padre.gis.rs_define("rs_cod_esteso", "cod_refresh long,cod_esteso long,descrizione string");
-            mio_padre.gis.rs_bind("rs_cod_esteso", "ll_cod_esteso");
-            mio_padre.gis.layer_define("ll_codici_promiscui", (int)GEOMETRIES.NONE);
-            mio_padre.gis.rs_define("rs_codici_promiscui", "codice long,DESCRIZIONE varchar2(255)");
-            mio_padre.gis.rs_bind("rs_codici_promiscui", "ll_codici_promiscui");
-            mio_padre.gis.layer_define("ll_id_indirizzo", (int)GEOMETRIES.NONE);
-            mio_padre.gis.rs_define("rs_id_indirizzo", "id_indirizzo long");
-            mio_padre.gis.rs_bind("rs_id_indirizzo", "ll_id_indirizzo");
+            definisci_tabella("ll_cod_esteso", "rs_cod_esteso", "cod_refresh long,cod_esteso long,descrizione string");
+            definisci_tabella("ll_codici_promiscui", "rs_codici_promiscui", "codice long,DESCRIZIONE varchar2(255)");
+            definisci_tabella("ll_id_indirizzo", "rs_id_indirizzo", "id_indirizzo long");
 
             // The buffer carries the upper-cased user name and the work id as the arguments of the
             // "ruolo_utente" call. It is freed on both paths below.
-            int hbin = mio_padre.gis.bin_store_create((int)IS_BUFFER_TYPE_t.ISBUFFER_OUT_ORDERED);
-            mio_padre.gis.bin_store_ins_string(hbin, txtNome.Text.ToUpper(), txtNome.Text.Length);
-            mio_padre.gis.bin_store_ins_long(hbin, costanti.id_lavoro);
-            mio_padre.gis.bin_store_commit(hbin);
+            int hbin = crea_buffer_ruolo();
             byte esito = 0;
             // The server is opened only while server_opened is false; once it is true, further
             // clicks reuse the handle and only register the connection again.
             if (mio_padre.server_opened == false)
-            {
-                // A return of 0 means the open failed. The server is then asked whether it is
-                // compatible, to choose between the two messages, and the handle is cleared so the
-                // final else branch does not try to close it.
-                if (mio_padre.gis.remote_server_open(mio_padre.remote_server_catasto,
-                "user=" + txtNome.Text + ";session_path=" + costanti.percorso_cache) == 0)
-                {
-                    string serv_info = mio_padre.gis.remote_get_server_info(mio_padre.remote_server_catasto, "compatible_server");
-                    if (serv_info.Equals("n"))
-                        MessageBox.Show("Il server al quale si tenta di connettersi non è compatibile con questa applicazione",
-                            "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                    {
-                        string code_err = mio_padre.gis.remote_get_server_info(mio_padre.remote_server_catasto, "open_server_error");
-                        MessageBox.Show(string.Format("Errore in fase di connessione al server remoto\nCodice errore:{0}", code_err),
-                            "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    mio_padre.remote_server_catasto = 0;
-                }
-                else
-                {
-                    // The address and the option flag are saved only after a successful open, so a
-                    // failed attempt never overwrites the stored address; work_esteso is set here
-                    // only when the box is ticked.
-                    mio_padre.server_opened = true;
-                    string nkey = "SNERefresh";
-                    RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software");
-                    RegistryKey regapp = regkey.CreateSubKey(nkey);
-                    regapp.SetValue("server_ip", textIp.Text);
-                    if (chkEsteso.Checked)
-                    {
-                        regapp.SetValue("esteso", "SI");
-                        scelte_utente.work_esteso = true;
-                    }
-                    else
-                        regapp.SetValue("esteso", "NO");
-                    regapp.Close();
-                    regkey.Close();
-                }
-            }
+                apri_server();
             // If the server is not open, esito stays 0. That matches none of the codes below and goes
             // to the else branch at the end.
             if (mio_padre.server_opened == true)
-            esito = mio_padre.gis.remote_register_connection(mio_padre.remote_server_catasto, costanti.conn_name,
-                                    string.Format("buffer_path={0};user={1};pass={2};version={3}",
-                                    costanti.percorso_cache, txtNome.Text, txtPass.Text, costanti.service_build_number));
+                esito = registra_connessione();
             // Codes 1, 100 and 101 each show their own message and, like any value other than 2,
             // reach the final else that closes the server; only 2 goes on with the session.
-            if (esito == 1)
-                MessageBox.Show("Nome utente/password errata", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (esito == 100)
-                MessageBox.Show("Il server non riconosce il servizio richiesto", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (esito == 101)
-                MessageBox.Show("Il server è troppo 'recente' per il client corrente, è necessario aggiornare il software.", "Avviso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mostra_esito(esito);
             if (esito == 2)
             {
                 // Calls ruolo_utente with the buffer holding the name and the work id; the result
@@ -361,18 +312,10 @@
 
                 // Each code table is fetched only while its layer is empty, so repeated logins
                 // with the same parent keep the rows already loaded.
-                if (mio_padre.gis.context_count("ll_cod_vari") == 0)
-                    mio_padre.gis.remote_call_server_ext((int)IS_REMOTE_MODE_t.ISREMMO_DIRECT_CALL, mio_padre.remote_server_catasto, costanti.conn_name,
-                        "load_cod_utilizzo", 0, "", "ll_cod_vari", 1, "", "caption:Login error", "");
-                if (mio_padre.gis.context_count("ll_id_indirizzo") == 0)
-                    mio_padre.gis.remote_call_server_ext((int)IS_REMOTE_MODE_t.ISREMMO_DIRECT_CALL, mio_padre.remote_server_catasto, costanti.conn_name,
-                        "get_id_indirizzo", 0, "", "ll_id_indirizzo", 1, "", "caption:Login error", "");
-                if (mio_padre.gis.context_count("ll_codici_promiscui") == 0)
-                    mio_padre.gis.remote_call_server_ext((int)IS_REMOTE_MODE_t.ISREMMO_DIRECT_CALL, mio_padre.remote_server_catasto, costanti.conn_name,
-                        "load_codici_promiscui", 0, "", "ll_codici_promiscui", 1, "", "caption:Login error", "");
-                if (mio_padre.gis.context_count("ll_cod_esteso") == 0)
-                    mio_padre.gis.remote_call_server_ext((int)IS_REMOTE_MODE_t.ISREMMO_DIRECT_CALL, mio_padre.remote_server_catasto, costanti.conn_name,
-                        "load_codici_estesi", 0, "", "ll_cod_esteso", 1, "", "caption:Login error", "");
+                carica_tabella("ll_cod_vari", "load_cod_utilizzo");
+                carica_tabella("ll_id_indirizzo", "get_id_indirizzo");
+                carica_tabella("ll_codici_promiscui", "load_codici_promiscui");
+                carica_tabella("ll_cod_esteso", "load_codici_estesi");
 
                 mio_padre.gis.bin_store_free(hbin);
                 int req_num = 0;
@@ -399,9 +342,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The state is reset as after a refused login, so the next attempt reopens the
                     // server.
-                    mio_padre.gis.remote_server_close(mio_padre.remote_server_catasto);
-                    mio_padre.remote_server_catasto = 0;
-                    mio_padre.server_opened = false;
+                    chiudi_server();
                 }
 
                 // Runs in both role branches, including after Close, and reads the id from its
@@ -419,12 +360,126 @@
                 // is 0, nothing is closed.
                 mio_padre.gis.bin_store_free(hbin);
                 if (mio_padre.remote_server_catasto != 0)
+                    chiudi_server();
+            }
+        }
+
+        /// <summary>
+        /// Defines a layer without geometry and a record set with the given columns, then binds
+        /// them so that a remote call has a named target to fill.
+        /// </summary>
+        private void definisci_tabella(string layer, string rs, string colonne)
+        {
+            mio_padre.gis.layer_define(layer, (int)GEOMETRIES.NONE);
+            mio_padre.gis.rs_define(rs, colonne);
+            mio_padre.gis.rs_bind(rs, layer);
+        }
+
+        /// <summary>
+        /// Builds and commits the buffer with the upper-cased user name and the work id; the
+        /// caller frees it.
+        /// </summary>
+        private int crea_buffer_ruolo()
+        {
+            int hbin = mio_padre.gis.bin_store_create((int)IS_BUFFER_TYPE_t.ISBUFFER_OUT_ORDERED);
+            mio_padre.gis.bin_store_ins_string(hbin, txtNome.Text.ToUpper(), txtNome.Text.Length);
+            mio_padre.gis.bin_store_ins_long(hbin, costanti.id_lavoro);
+            mio_padre.gis.bin_store_commit(hbin);
+            return hbin;
+        }
+
+        /// <summary>
+        /// Opens the registered server. On failure it explains why and clears the handle; on
+        /// success it marks the server open and saves the address and the option flag.
+        /// </summary>
+        private void apri_server()
+        {
+            // A return of 0 means the open failed. The server is then asked whether it is
+            // compatible, to choose between the two messages, and the handle is cleared so the
+            // final else branch of the click handler does not try to close it.
+            if (mio_padre.gis.remote_server_open(mio_padre.remote_server_catasto,
+            "user=" + txtNome.Text + ";session_path=" + costanti.percorso_cache) == 0)
+            {
+                string serv_info = mio_padre.gis.remote_get_server_info(mio_padre.remote_server_catasto, "compatible_server");
+                if (serv_info.Equals("n"))
+                    MessageBox.Show("Il server al quale si tenta di connettersi non è compatibile con questa applicazione",
+                        "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
                 {
-                    mio_padre.gis.remote_server_close(mio_padre.remote_server_catasto);
-                    mio_padre.remote_server_catasto = 0;
-                    mio_padre.server_opened = false;
+                    string code_err = mio_padre.gis.remote_get_server_info(mio_padre.remote_server_catasto, "open_server_error");
+                    MessageBox.Show(string.Format("Errore in fase di connessione al server remoto\nCodice errore:{0}", code_err),
+                        "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }
+                mio_padre.remote_server_catasto = 0;
+            }
+            else
+            {
+                mio_padre.server_opened = true;
+                salva_impostazioni();
+            }
+        }
+
+        /// <summary>
+        /// The address and the option flag are saved only after a successful open, so a failed
+        /// attempt never overwrites the stored address; work_esteso is set here only when the box
+        /// is ticked.
+        /// </summary>
+        private void salva_impostazioni()
+        {
+            RegistryKey regapp = apri_chiave_app();
+            regapp.SetValue("server_ip", textIp.Text);
+            if (chkEsteso.Checked)
+            {
+                regapp.SetValue("esteso", "SI");
+                scelte_utente.work_esteso = true;
+            }
+            else
+                regapp.SetValue("esteso", "NO");
+            regapp.Close();
+        }
+
+        /// <summary>
+        /// Registers the connection with the typed credentials and returns the server's code.
+        /// </summary>
+        private byte registra_connessione()
+        {
+            return mio_padre.gis.remote_register_connection(mio_padre.remote_server_catasto, costanti.conn_name,
+                                    string.Format("buffer_path={0};user={1};pass={2};version={3}",
+                                    costanti.percorso_cache, txtNome.Text, txtPass.Text, costanti.service_build_number));
+        }
+
+        /// <summary>
+        /// Shows the message for codes 1, 100 and 101; any other code shows nothing.
+        /// </summary>
+        private void mostra_esito(byte esito)
+        {
+            if (esito == 1)
+                MessageBox.Show("Nome utente/password errata", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (esito == 100)
+                MessageBox.Show("Il server non riconosce il servizio richiesto", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (esito == 101)
+                MessageBox.Show("Il server è troppo 'recente' per il client corrente, è necessario aggiornare il software.", "Avviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Fills a code table through the named remote function, only while its layer is empty.
+        /// </summary>
+        private void carica_tabella(string layer, string funzione)
+        {
+            if (mio_padre.gis.context_count(layer) == 0)
+                mio_padre.gis.remote_call_server_ext((int)IS_REMOTE_MODE_t.ISREMMO_DIRECT_CALL, mio_padre.remote_server_catasto, costanti.conn_name,
+                    funzione, 0, "", layer, 1, "", "caption:Login error", "");
+        }
+
+        /// <summary>
+        /// Closes the server and clears the handle and the flag, so the next attempt reopens it.
+        /// </summary>
+        private void chiudi_server()
+        {
+            mio_padre.gis.remote_server_close(mio_padre.remote_server_catasto);
+            mio_padre.remote_server_catasto = 0;
+            mio_padre.server_opened = false;
         }
 
         /// <summary>
